Imported triangle meshes always become mesh geometry in the Generic Model element, even when the triangles form a perfectly closed body. Mesh geometry is a poor basis for work that needs a real solid, such as volumes or cuts. Let the calling code ask, per importer, for a solid where the triangles allow one, without failing the import merely because they do not close. It should also be able to find out which kind of geometry the stored element received. Importers that do not ask must keep getting mesh geometry exactly as today.

After adding the faces, Import configures the TessellatedShapeBuilder, and that configuration is fixed: Target is TessellatedShapeBuilderTarget.Mesh and Fallback is TessellatedShapeBuilderFallback.Mesh. The comment there says what this means: the result is mesh geometry rather than a solid, so the triangles need not close. That is a sensible choice for unknown input, but it also rules out a solid for input that could make one. The limit comes from the target alone, not from the data.

What I want is a choice on the model, off by default. A public bool property called PreferSolid fits the shape of the class, because Import is an override and its parameters belong to the base contract. The import controller creates the object with new TriMeshModel() and holds it as a GeometryModel, and that keeps compiling with the property left at false. Code that wants solids can set it in an object initializer before the variable is typed as the base.

For the target there are two candidates, Solid and AnyGeometry. Solid insists on a closed body, and the builder pairs it with an aborting fallback instead of a mesh one. One gap in an imported mesh would then cost the user the whole element, which is too harsh for an option meant as a preference. AnyGeometry works with the mesh fallback that is already set, so the builder may return a solid where it can and still has somewhere to go otherwise. The Fallback line can therefore stay as it is for both settings, and only Target becomes conditional.

A preference that can be quietly declined needs an answer the caller can read. With AnyGeometry the result may be a solid, an open shell or a mesh, and nothing on the model currently says which. The builder result already carries this as its Outcome, so I expose that value in a BuildOutcome property with a private setter. It is nullable, since before the first successful import there is no element to describe. Reusing the Revit enumeration avoids inventing a second vocabulary for the same facts, and a plain yes or no would blur the difference between a shell and a mesh.

The moment of assignment matters. Entity is set only after SetShape succeeds, so a failed import leaves the earlier element in place. If I recorded the outcome straight after GetBuildResult, an exception from SetShape would leave a new outcome beside an old element. Clearing it at the start would be inconsistent as well, because Entity is not cleared there. Assigning both together after SetShape keeps them as a pair, and the comment at that spot should say so.

Take a closed cube of 12 triangles with consistent orientation. Today the target is Mesh, so the element holds a mesh; with PreferSolid false that is still the target, and BuildOutcome reports the mesh. With PreferSolid true the target is AnyGeometry, and I expect a solid with the matching outcome. Now take a single triangle. Today it gives a mesh. With the option on it cannot enclose a volume, so the builder should yield something other than a solid, and BuildOutcome is how the caller learns that.

I do not promise a solid for every mesh that looks closed. Inconsistent winding or tiny mismatches between vertices can probably stop the builder from closing the shell, and repairing such input is a separate job. The wording on the property should therefore speak of preference, not guarantee. The header comment also needs a sentence on the two properties, so that a reader knows the kind of geometry is no longer fixed.

Tests need a running Revit document, so they probably belong in whatever integration setup the add-in has. They should pin down that a default model imports the cube as a mesh, that the same cube with PreferSolid gives a solid, and that one triangle with PreferSolid still leaves Error unset and reports a different outcome. A further case should make a second import fail on the same model and check that Entity and BuildOutcome both keep the values of the first.

@@ -2,7 +2,9 @@
  * Turns an imported triangle mesh into a DirectShape element in the Generic Model category. Import
  * reads a position and three lists from the entity's parameters and rebuilds the mesh. It then
  * feeds each triangle to a TessellatedShapeBuilder as one face and stores the built element in
- * Entity. Any failure along the way is caught and recorded in Error instead of escaping.
+ * Entity. The result is mesh geometry unless PreferSolid lets the builder make a solid where the
+ * triangles allow one; BuildOutcome tells which kind the element received. Any failure along the
+ * way is caught and recorded in Error instead of escaping.
  */
 using Autodesk.Revit.DB;
 using Garrolor.Coe.API;
@@ -16,6 +18,23 @@
 {
     public class TriMeshModel : GeometryModel
     {
+        #region Options
+
+        /// <summary>
+        /// Whether Import should try for a solid instead of always making mesh geometry. This is a
+        /// preference only: triangles that do not close into a solid are still imported, as
+        /// whatever geometry the builder can make of them. Set it before calling Import.
+        /// </summary>
+        public bool PreferSolid { get; set; } = false;
+
+        /// <summary>
+        /// The kind of geometry the builder made for the element last stored by Import, or null
+        /// while no import has succeeded.
+        /// </summary>
+        public TessellatedShapeBuilderOutcome? BuildOutcome { get; private set; }
+
+        #endregion
+
         #region TriMesh to Revit
 
         public override void Import(Document doc, GeometricObj entity)
@@ -47,9 +66,13 @@
                 }
                 builder.CloseConnectedFaceSet();
 
-                // A mesh target with a mesh fallback makes the result mesh geometry rather than a
-                // solid, so the triangles need not close into a watertight shell.
-                builder.Target = TessellatedShapeBuilderTarget.Mesh;
+                // By default a mesh target with a mesh fallback makes the result mesh geometry
+                // rather than a solid, so the triangles need not close into a watertight shell.
+                // With PreferSolid the builder may return a solid, an open shell or a mesh. A strict
+                // solid target is avoided because it does not allow the mesh fallback.
+                builder.Target = PreferSolid
+                    ? TessellatedShapeBuilderTarget.AnyGeometry
+                    : TessellatedShapeBuilderTarget.Mesh;
                 builder.Fallback = TessellatedShapeBuilderFallback.Mesh;
                 builder.Build();
                 TessellatedShapeBuilderResult builderResult = builder.GetBuildResult();
@@ -59,8 +82,9 @@
                 ds.ApplicationId = "GARROLOR COE";
                 ds.ApplicationDataId = "COEImporter";
                 ds.SetShape(builderResult.GetGeometricalObjects());
-                // Entity is assigned only after SetShape succeeds, so after a failure it keeps its
-                // earlier value.
+                // Entity and BuildOutcome are assigned only after SetShape succeeds, so after a
+                // failure both keep their earlier values and still describe the same element.
+                BuildOutcome = builderResult.Outcome;
                 Entity = ds;
             }
             catch (Exception ex)
